A perk that should give the same behaviours to several named models currently needs one complete set of arguments per target, because each set accepts a single target model name. The script, tower type, set and tier filters then have to be repeated, and the copies can drift apart. I want to describe the filters and behaviours once, list the target names, and get back one perk mod per target in the order listed. Each should be named after the shared name followed by its target. Building a single mod must work exactly as it does today.

The conversion from Args to AddTowerBehaviorsPerkModModel is the only route to a model here. It passes args.name as the first constructor argument and args.modelNameToAddTo as the last, with all the filters in between. One Args therefore describes one target, and modelNameToAddTo is a plain string with an empty default. Nothing lets a caller say that the same filters and behaviours belong on two or three different models.

The workaround is to write out the whole Args again with another modelNameToAddTo, or to mutate one Args between conversions. The first repeats a long row of script, tower type, set and tier filters, where a forgotten inverseTiers or ignoreSubTowers gives a mod that compiles but applies to the wrong towers. The second depends on the order of assignments and leaves the Args holding whichever target came last. Either way the caller also has to remember to vary the name.

Only two values differ between such mods: the name and the target. So I want the construction itself to take those two as parameters and read everything else from the Args. The conversion then becomes a thin call that supplies args.name and args.modelNameToAddTo, and a new method, CreateForModels, makes the same call once per listed target. Both routes share one constructor call, so a filter cannot reach the single case and miss the multiple case.

I considered making modelNameToAddTo accept several names, or adding an array property beside it. Neither fits, because the conversion yields exactly one model and the constructor takes one target string. A second property would have to be ignored or rejected by the ordinary conversion. I also considered having the loop assign args.modelNameToAddTo and restore it afterwards, but a throw midway would leave the caller's object altered. Passing the values as parameters means the method never writes to the Args at all.

Take an Args with name "Regen", one tower type and modelNameToAddTo left at "". Converting it today calls the constructor with "Regen" first and "" last, and it will still do so afterwards. To cover targets "Main" and "Side" today, a caller needs two full Args, or one that is mutated between two conversions. With the new method, that one Args plus those two names gives an array of two: the first built with "Regen_Main" and "Main", the second with "Regen_Side" and "Side", both carrying the same tower type.

The names need care. Two mods in one perk with identical names would probably be hard to tell apart, and the game may well look models up by name, so I append the target instead of reusing args.name as it stands. If args.name is null or empty, a leading underscore would be pointless, so the target alone becomes the name: "Main" rather than "_Main". I apply the suffix even when only one target is listed, so that a name does not change when a second target is added later.

The list is taken literally. An empty list gives an empty array, and the order of the results follows the order of the names. A target listed twice gives two mods with the same name; I leave that alone, since silently dropping an entry would break the match between positions in the list and in the result. Whatever modelNameToAddTo holds on the Args is not used on this route, so the comment on that property has to say so, because its present claim that the value is passed to the constructor would no longer be the whole story.

The behaviours deserve a remark. behaviorModels is assigned to the model as the array it is, without copying, so every mod built from one Args refers to the same array. That already happens today if one Args is converted twice, so I keep it and state it in the comment. Someone who wants to alter the behaviours of one mod separately should give it its own Args. Whether the game clones behaviours when it applies a perk still has to be checked, but the sharing itself is not new. OnCreate runs as part of construction, so it fires once for each model built.

A test should pin down that a plain conversion still passes the name and target unchanged, that two targets give two models in order with the suffixed names and their own modelNameToAddTo, and that the filters on both match the Args. It should also cover an empty name, an empty list, and the Args keeping its own name and modelNameToAddTo afterwards. I also break the long constructor call over several lines grouped by filter, keeping the argument order, because the two values that now come from parameters would otherwise be lost at its far ends.

@@ -2,7 +2,8 @@
  * Builds an AddTowerBehaviorsPerkModModel for perks. Its constructor takes the same script,
  * tower-type, set and tier filters and target model name as the sim-behaviour helpers, but no
  * ability or save-data flags, and there is no modelName property. behaviorModels and towerSet are
- * applied afterwards only when set, then OnCreate runs.
+ * applied afterwards only when set, then OnCreate runs. CreateForModels does the same for several
+ * target model names and returns one model for each of them.
  */
 using Il2CppAssets.Scripts.Models;
 using Il2CppAssets.Scripts.Models.Perks.Mods;
@@ -20,15 +21,49 @@
     public static AddTowerBehaviorsPerkModModel Create() => new Args();
     public static AddTowerBehaviorsPerkModModel Create(Args args) => args;
 
+    /// <summary>
+    /// Builds one model per entry of modelNamesToAddTo, in the given order, all with the filters
+    /// and behaviours of args. Each entry is used in place of args.modelNameToAddTo and is appended
+    /// to args.name, so that the models can be told apart within one perk.
+    /// </summary>
+    public static AddTowerBehaviorsPerkModModel[] CreateForModels(Args args, params string[] modelNamesToAddTo)
+    {
+        var models = new AddTowerBehaviorsPerkModModel[modelNamesToAddTo.Length];
+        for (var i = 0; i < models.Length; i++)
+        {
+            var target = modelNamesToAddTo[i];
+            // Without a shared name the target alone is the name, with no leading underscore.
+            var name = string.IsNullOrEmpty(args.name) ? target : args.name + "_" + target;
+            models[i] = Args.Build(args, name, target);
+        }
+
+        return models;
+    }
+
     public class Args : ModelArgs<AddTowerBehaviorsPerkModModel>
     {
-        public static implicit operator AddTowerBehaviorsPerkModModel(Args args)
+        public static implicit operator AddTowerBehaviorsPerkModModel(Args args) =>
+            Build(args, args.name, args.modelNameToAddTo);
+
+        /// <summary>
+        /// Builds a model from args, but with the given name and target model name instead of the
+        /// ones args holds. args is only read here.
+        /// </summary>
+        internal static AddTowerBehaviorsPerkModModel Build(Args args, string name, string modelNameToAddTo)
         {
             // The filters go in as managed string[], TowerSet[] and int[], and their null defaults
             // reach the constructor unchanged.
-            var model = new AddTowerBehaviorsPerkModModel(args.name, args.addOnlyIfScriptsExists, args.dontAddIfScriptsExists, args.replaceScriptNames, args.replaceScriptIds, args.towerTypes, args.inverseTowerTypes, args.towerSets, args.inverseSets, args.tiers, args.tiersMustBeEqual, args.inverseTiers, args.ignoreSubTowers, args.ignorePowerTowers, args.modelNameToAddTo);
+            var model = new AddTowerBehaviorsPerkModModel(name,
+                args.addOnlyIfScriptsExists, args.dontAddIfScriptsExists,
+                args.replaceScriptNames, args.replaceScriptIds,
+                args.towerTypes, args.inverseTowerTypes,
+                args.towerSets, args.inverseSets,
+                args.tiers, args.tiersMustBeEqual, args.inverseTiers,
+                args.ignoreSubTowers, args.ignorePowerTowers,
+                modelNameToAddTo);
             // behaviorModels holds tower behaviours and is set only here, after construction. A
-            // null value leaves the constructor's value.
+            // null value leaves the constructor's value. The array is not copied, so all models
+            // built from the same args share it.
             if (args.behaviorModels != null)
             {
                 model.behaviorModels = args.behaviorModels;
@@ -76,7 +111,7 @@
 
         /// <summary>
         /// modelNameToAddTo defaults to an empty string and is passed as the last constructor
-        /// argument.
+        /// argument. CreateForModels ignores it and passes each of its own target names instead.
         /// </summary>
         public string modelNameToAddTo { get; set; } = "";
     }
